Once an exit from a node starts, nothing can break it off. If the player is torn down or sent elsewhere mid-jump, colliders stay off, the rigidbody stays kinematic and animator watches stay live. We need a public `CancelLeaveNode()` that puts the actor back as it was before the jump and never calls the finished delegate. Teardown, or starting another exit, should do the same. A jump should switch back on only the colliders it switched off, including recently attached ones, and jump transitions outside a jump exit should leave physics alone. Completed jumps must still land non-kinematic.

An exit borrows several things from the actor: the base-layer action, one or two animator parameter watches and, for a jump, the colliders and the rigidbody mode. Today the base-layer action and the trajectory watch are given back in one place only, `EndLeavingCoverPhase`, and only when the animator sends a signal that the exit is over. If the exit is interrupted, nobody gives anything back, and that is the gap I want to close.

Teardown is the clearest case. `Cleanup` unsubscribes from the transition event, sets `_animationBeh` and `_rootMotion` to null and calls the base. `leavingInProgress` is left true and the `startFindTrajectory` watch is never stopped. If that parameter fires later, `EndLeavingCoverPhase` passes its guard and, at the latest, fails when it reads `_animationBeh.animator` from a null field. If it never fires, a player torn down in mid-jump keeps its colliders off and its rigidbody kinematic.

Starting a second exit during the first is the other case. `StartLeaveNode` simply overwrites `_onFinished` and goes on, so the first exit's watches are still registered when the second adds its own. The gravity-flying watch has a leak even on a normal finish: the end of the exit stops the watch on `START_FIND_TRAJECTORY_PARAM_ID` but not the one on `START_GRAVITY_FLYING_PARAM_ID`, so the latter outlives the jump it was meant for.

The way the jump gives physics back is also too blunt for a cancel to build on. `PrepareComponentsForJump(false)` sets `enabled` to true on every collider in the cached array, whatever its state was before, and forces `isKinematic` to false. It has no memory of what it found, so it cannot put the actor back. The cache is filled on the first jump, so a collider attached to a child after that is never toggled at all.

So I split the toggle into a taking half and a giving half. `SuspendPhysics` looks up the colliders afresh at each jump start, switches off only those that are enabled and records them in `_suspendedColliders`, then notes the rigidbody mode in `_wasKinematic` before making it kinematic. `ReleasePhysics` enables exactly the recorded colliders, empties the list and sets the mode it is told to set. The lookup per jump costs one component search, which is negligible for something that happens once per exit.

Take a player with an enabled body collider and a weapon collider that is disabled before the jump, with a non-kinematic rigidbody. Under the present lines the jump start disables both, and the end enables both, so the weapon collider comes out of the jump switched on. Under the new lines only the body collider goes into the list, and at the end the body is on, the weapon is still off and `isKinematic` is false.

I considered restoring `_wasKinematic` on every path, which looks tidier, but I decided against it. The present code always leaves a jump with `isKinematic` false, and the comment at the gravity-flying watch says the landing is handled by physics. If the player happens to be kinematic while in cover, restoring true there would leave it hanging in the air. Hence a completed jump and the gravity handover both call `ReleasePhysics(false)`, and only a cancel passes the remembered mode.

With a rigidbody that is kinematic before the jump, the two paths differ as intended. A jump that runs to its end sets `isKinematic` to false, as it does now. A jump cancelled between its start and the gravity handover sets it back to true, because the actor is supposed to look as if the jump had not happened. After the handover `_physicsSuspended` is already false, so a cancel leaves the rigidbody to the landing that is under way.

The cancel itself is a public method, `CancelLeaveNode`, because gameplay code needs a way to break an exit off without tearing the whole behaviour down. It returns at once when no exit is in progress, so it is safe to call at any time. Otherwise it clears `leavingInProgress`, drops `_onFinished` without calling it, gives back held physics and releases the animator. Not calling the delegate matters: it means the player has left the node, and after a cancel that is not true. It also matches what happens today when a second start overwrites the delegate.

The animator side is shared by both endings, so it goes into `ReleaseAnimator`: the base-layer action goes to 0, the trajectory watch is stopped and, for a jump, the gravity-flying watch is stopped too. On a normal finish after a gravity handover, that second watch may already have fired. The trajectory watch is already stopped from the end of an exit that it may itself have triggered, so `StopParameterWatch` probably tolerates a watch that has fired, but I still have to check that in the animation behaviour.

`StartLeaveNode` calls the cancel as its very first step, before it stores the new delegate, since the cancel would otherwise wipe the delegate just handed in. It also has to run before `_jump` is reassigned, because `ReleaseAnimator` uses that field to decide which watches belong to the old exit. One limit remains: if a new jump is requested while the old jump clip is playing and the animator does not start another jump transition, the rest of that clip plays with colliders on. I prefer that to carrying borrowed state from one exit into the next.

The jump transition handler needs a condition as well. Today a transition tagged "jump" disables the colliders even when no exit is running, and then the guarded end never restores them. A cancel makes that more likely, since the animator may still be about to enter the jump when the cancel comes. I therefore suspend physics only when `leavingInProgress` and `_jump` are both true, and keep the `SetXZModeAnimation` call as it is, because root motion is not what gets stranded here. A repeated jump transition within one jump must not overwrite `_wasKinematic` with true, which is why `SuspendPhysics` returns early when physics is already held.

In `Cleanup` the cancel goes after the unsubscription and before `_animationBeh` is set to null, as it needs both the animator and `actor`. The player unit creates this behaviour, initialises it and cleans it up itself, and none of those calls change. What I still have to check is that the animation behaviour is usable at that moment of the unit's teardown, as the cancel writes the base-layer action. Since a child object may be destroyed while a jump is running, `ReleasePhysics` skips colliders that no longer exist.

Tests should pin down a cancel between the jump start and the gravity handover: recorded colliders on, previously disabled ones still off, the old rigidbody mode back, `leavingInProgress` false and the delegate not called. The same checks belong on `Cleanup` and on a second `StartLeaveNode`, where only the second delegate may run. Further cases are a completed jump from a kinematic start ending non-kinematic, a collider attached between two jumps being toggled in the second, and a jump transition with no exit running leaving every collider alone.

@@ -3,12 +3,15 @@
  * a jump or a side-exit base-layer action, then watches an animator parameter for the end of the
  * exit. Transition tag events from OnTransitionStarted can also end the exit, and they switch root
  * motion or physics as the animation moves on. EndLeavingCoverPhase runs its work once per exit,
- * guarded by leavingInProgress, whichever signal comes first. Init must run before StartLeaveNode,
- * and Cleanup removes the transition subscription.
+ * guarded by leavingInProgress, whichever signal comes first. CancelLeaveNode breaks an exit off
+ * without reporting it as done and gives back whatever the exit has taken from the actor. Init must
+ * run before StartLeaveNode. Cleanup removes the transition subscription and cancels an exit that
+ * is still in progress.
  */
 namespace Zenmetor.Actor 
 {
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Zenmetor.CharacterActor;
 	using Zenmetor.ContractKiller3;
@@ -16,8 +19,8 @@
 	public class PlayerLeaveNodeBehaviour : Actor.UpdatableBehaviour
 	{
 		/// <summary>
-		/// Set to true only on the animated path and cleared by EndLeavingCoverPhase, so it stays
-		/// false when the exit finishes immediately.
+		/// Set to true only on the animated path and cleared by EndLeavingCoverPhase or
+		/// CancelLeaveNode, so it stays false when the exit finishes immediately.
 		/// </summary>
 		public bool leavingInProgress { get; private set; }
 		
@@ -42,10 +45,19 @@
 		
 		Action _onFinished;
 		/// <summary>
-		/// Filled on the first jump preparation and reused afterwards, so colliders added to
-		/// children later are not toggled.
-		/// </summary>
-		Collider[] _playerColliders;
+		/// Colliders switched off by the jump in progress. Those found disabled at the jump start
+		/// are not in here, so they stay disabled afterwards.
+		/// </summary>
+		readonly List<Collider> _suspendedColliders = new List<Collider>();
+		/// <summary>
+		/// True from the jump start until physics is handed to the landing or the exit is cancelled.
+		/// </summary>
+		bool _physicsSuspended;
+		/// <summary>
+		/// Rigidbody mode found at the jump start. Only a cancelled exit puts it back, a completed
+		/// jump always lands with a non-kinematic rigidbody.
+		/// </summary>
+		bool _wasKinematic;
 		bool _jump;
 		
 		#region IActorBehaviour Members
@@ -62,6 +74,8 @@
 		public override void Cleanup()
 		{
 			_animationBeh.baseLayerTransitionTagEventStart -= OnTransitionStarted;
+			// Needs the animation behaviour and the actor, so it runs before both are let go.
+			CancelLeaveNode();
 			_animationBeh = null;
 			_rootMotion = null;
 			base.Cleanup();
@@ -70,6 +84,10 @@
 		
 		public void StartLeaveNode(PlayerNode current, PlayerNode target, Action onFinished, PlayerNodeLink transitionalLink)
 		{
+			// An exit still running is broken off first, so its watches and suspended physics do
+			// not leak into the new one. This also drops the old delegate, hence the order.
+			CancelLeaveNode();
+			
 			_onFinished = onFinished;
 			
 			// Both axes switch to animation-driven root motion before the branch, so the
@@ -95,7 +113,7 @@
 				{
 					// Reaching the gravity-flying parameter turns colliders and physics back on
 					// mid-jump, so the landing is handled by physics.
-					_animationBeh.AddParameterWatch(START_GRAVITY_FLYING_PARAM_ID, delegate { PrepareComponentsForJump(false); });
+					_animationBeh.AddParameterWatch(START_GRAVITY_FLYING_PARAM_ID, delegate { ReleasePhysics(false); });
 				
 					// Compares the vertical drop to the target: actor at y=3.5 and target at y=2
 					// gives 1.5 > 1, so the cliff jump plays, while a drop of exactly 1 plays the
@@ -124,6 +142,27 @@
 			}
 		}
 		
+		/// <summary>
+		/// Breaks off the exit in progress and does nothing when there is none. The delegate given
+		/// to StartLeaveNode is dropped without being called, because the node has not been left.
+		/// Root motion modes and the look direction are not touched.
+		/// </summary>
+		public void CancelLeaveNode()
+		{
+			if (!leavingInProgress)
+				return;
+			
+			leavingInProgress = false;
+			_onFinished = null;
+			
+			// After the gravity-flying handover nothing is held any more, and the rigidbody is
+			// left to the landing.
+			if (_physicsSuspended)
+				ReleasePhysics(_wasKinematic);
+			
+			ReleaseAnimator();
+		}
+		
 		void OnTransitionStarted(int transitionID)
 		{
 			if (transitionID == START_JUMP_FROM_COVER_TRANSITION_ID)
@@ -131,8 +170,10 @@
 				_rootMotion.SetXZModeAnimation();
 				
 				// At jump start the colliders are disabled and the rigidbody made kinematic, so
-				// the animation can carry the actor over geometry.
-				PrepareComponentsForJump(true);
+				// the animation can carry the actor over geometry. Outside a jump exit, for example
+				// right after a cancel, nothing would give them back, so they are left alone.
+				if (leavingInProgress && _jump)
+					SuspendPhysics();
 			}
 			else if (transitionID == END_RUNNING_FROM_COVER_TRANSITION_ID)
 			{
@@ -152,32 +193,75 @@
 				
 				if (_jump)
 				{
-					PrepareComponentsForJump(false);
+					ReleasePhysics(false);
 				}
 				
 				// The look direction takes the animator's final root rotation, so the character
 				// keeps facing where the exit animation left it.
 				_lookingBehaviour.lookOrientation = _animationBeh.animator.rootRotation;
 				
-				_animationBeh.BaseLayerAction = 0;
-				
-				// With the watch stopped and leavingInProgress cleared, a later signal for the
+				// With the watches stopped and leavingInProgress cleared, a later signal for the
 				// same exit does nothing.
-				_animationBeh.StopParameterWatch(START_FIND_TRAJECTORY_PARAM_ID);
+				ReleaseAnimator();
 				
 				SafeCallFinishedDelegate();
 			}
 		}
 		
-		void PrepareComponentsForJump(bool jumping)
-		{
-			if (_playerColliders == null)
-				_playerColliders = actor.gameObject.GetComponentsInChildren<Collider>();
-			foreach (Collider c in _playerColliders)
-				c.enabled = !jumping;
-			// PrepareComponentsForJump(true) turns colliders off and kinematic on, and passing
-			// false reverses both.
-			actor.rigidbody.isKinematic = jumping;
+		/// <summary>
+		/// Takes back the base-layer action and the parameter watches set up by StartLeaveNode.
+		/// </summary>
+		void ReleaseAnimator()
+		{
+			_animationBeh.BaseLayerAction = 0;
+			_animationBeh.StopParameterWatch(START_FIND_TRAJECTORY_PARAM_ID);
+			
+			// Only a jump watches the gravity-flying parameter.
+			if (_jump)
+				_animationBeh.StopParameterWatch(START_GRAVITY_FLYING_PARAM_ID);
+		}
+		
+		/// <summary>
+		/// Switches off the enabled colliders and makes the rigidbody kinematic, remembering what
+		/// it found.
+		/// </summary>
+		void SuspendPhysics()
+		{
+			// A repeated jump transition must not record the suspended state as the original one.
+			if (_physicsSuspended)
+				return;
+			
+			_physicsSuspended = true;
+			
+			// Looked up at every jump, so colliders attached to children since the last one count.
+			foreach (Collider c in actor.gameObject.GetComponentsInChildren<Collider>())
+			{
+				if (c.enabled)
+				{
+					c.enabled = false;
+					_suspendedColliders.Add(c);
+				}
+			}
+			
+			_wasKinematic = actor.rigidbody.isKinematic;
+			actor.rigidbody.isKinematic = true;
+		}
+		
+		/// <summary>
+		/// Switches the suspended colliders back on and puts the rigidbody into the given mode.
+		/// </summary>
+		void ReleasePhysics(bool kinematic)
+		{
+			foreach (Collider c in _suspendedColliders)
+			{
+				// A child may have been destroyed during the jump.
+				if (c != null)
+					c.enabled = true;
+			}
+			_suspendedColliders.Clear();
+			_physicsSuspended = false;
+			
+			actor.rigidbody.isKinematic = kinematic;
 		}
 		
 		void SafeCallFinishedDelegate()
